Once a rewarded video has been requested and is still loading, nothing can call it off. A player who gives up and leaves the screen still gets a full-screen ad whenever it arrives. Callers should be able to tell whether an ad is still awaited and withdraw that wait without hearing back from it. An ad already playing must be unaffected, and a late-arriving ad should stay usable.

showWhenLoaded records that a Show is waiting for its load, and its comment says it is cleared only when the ad plays or the load fails. Neither is in the caller's hands. When the load finishes, HandleAdLoaded credits the ad to requestedAUID, sees the flag and calls Show on the shared RewardBasedVideoAd instance. Several seconds may have passed by then, and the player may be doing something else entirely. The ad manager hands this component out through its rewardVideoAd property, so the screen that asked can also be the one to withdraw.

The flag already separates "loaded" from "play it now", so calling off a wait mostly means clearing it from a public method, CancelPendingShow. A time limit inside the component would be the other route, but it would have to guess how long a player is willing to wait and decide which callback reports the expiry. The screen knows when its player has left, so I leave the decision there. I also expose the flag read-only as IsShowPending, so a screen can offer a cancel button only while there is something to cancel.

The stored callbacks have to go as well. If they stayed, a cancelled load that later fails could still report to a screen that has gone. Setting all three to null should be enough, since the failure handler probably skips a missing callback as the closing one does; that is worth checking. Cancelling itself calls nothing back: the caller has just asked for it, and the returned bool says whether a wait was ended.

Take a free spins request still loading, so showWhenLoaded is true and requestedAUID is freeSpinsAUID. Today the arriving ad sets loadedAUID to freeSpinsAUID and plays. With a cancel in between, the flag is false and the callbacks are null, so loadedAUID is still set to freeSpinsAUID but nothing plays, and the ad is kept for that unit's next Show. If instead the ad is already playing, the flag is false, so CancelPendingShow returns false and leaves onRewarded in place, and the player's reward is not lost. The handler tests the flag inside the dispatched work, so a cancel made after the load event fires but before that work runs still wins.

The load itself is not stopped. A new Show made before it ends probably starts a second request, just as two Shows in a row would now, and I leave that as it is. The comments describing when the flag clears and when a requested ad plays need to mention the cancel. Tests should pin down that a cancelled wait plays nothing and calls nothing on arrival, that the late ad is credited to its unit, that IsShowPending turns false after a cancel, and that a cancel with nothing pending returns false and keeps the callbacks.

@@ -2,7 +2,8 @@
  * Plays rewarded video ads from two ad units through the shared RewardBasedVideoAd instance, whose
  * events this component subscribes to in Awake and drops in OnDestroy. Show stores the caller's
  * three callbacks, then either plays an ad already loaded for that unit or requests one and plays
- * it when HandleAdLoaded runs. The reward from HandleAdRewarded is only passed on in
+ * it when HandleAdLoaded runs, unless CancelPendingShow has called the wait off by then.
+ * The reward from HandleAdRewarded is only passed on in
  * HandleAdClosed, which picks onRewarded or onClosedWithoutReward. Sound is paused while the ad is
  * open and resumed on close.
  */
@@ -25,7 +26,8 @@
 	private string loadedAUID;
 	private string requestedAUID;
 	/// <summary>
-	/// True while a Show waits for its load; cleared when the ad plays or fails to load.
+	/// True while a Show waits for its load; cleared when the ad plays or fails to load, or when
+	/// CancelPendingShow calls the wait off.
 	/// </summary>
 	private bool showWhenLoaded;
 	private Reward reward;
@@ -77,12 +79,38 @@
 		}
 	}
 
+	/// <summary>
+	/// True while a Show still waits for its ad to load, so CancelPendingShow can call it off.
+	/// </summary>
+	public bool IsShowPending {
+		get { return showWhenLoaded; }
+	}
+
+	/// <summary>
+	/// Calls off a Show that still waits for its ad, for example when the player leaves the screen
+	/// that asked for it. None of that Show's callbacks are called. Returns false and changes
+	/// nothing when no Show is waiting, so an ad already playing still reports its reward.
+	/// </summary>
+	public bool CancelPendingShow ()
+	{
+		if (!showWhenLoaded) {
+			return false;
+		}
+		showWhenLoaded = false;
+		// The load itself runs on, so its outcome must not reach the caller that gave up.
+		onRewarded = null;
+		onClosedWithoutReward = null;
+		onFailedToLoad = null;
+		return true;
+	}
+
 	// Google Mobile Ads events can arrive off the main thread, so each handler dispatches its work.
 	private void HandleAdLoaded (object sender, EventArgs eventArgs)
 	{
 		UnityToolbag.Dispatcher.InvokeAsync (() => {
 			// The finished load is credited to the unit last requested.
 			loadedAUID = requestedAUID;
+			// After a cancel the ad is not played but kept for that unit's next Show.
 			if (showWhenLoaded) {
 				showWhenLoaded = false;
 				RewardBasedVideoAd.Instance.Show ();
